The Kiska and Sulik tests claim the enemies stop when they die, but after the kill they only check that an animator was switched off. Nothing checks that a dead enemy stops hurting the player. A regression where a killed Kiska's desk or a killed Sulik keeps dealing damage would go unnoticed. Each enemy needs a case that kills it before its first attack and shows the player stays at full health.

The Kiska test is named "stops when she dies", but its last step only applies damage to Kiska and asserts `deskAnimator.enabled` is false. The Sulik test ends the same way: it kills Sulik and asserts the animator is disabled. Both checks are about presentation. The real gameplay promise is that a dead enemy does no more damage, and no test pins that down. The hit would come from the desk attack zone for Kiska and from the shot controller or punch for Sulik. If `KiskaController` kept toggling attacks, or `Sulik` kept firing on its `shotInterval` after death, both tests would still pass.

I could add waits and health checks to the end of the existing tests. That would tangle two stories, because by then the player has already taken a hit (0.66 and 0.41). A later unchanged value is weaker evidence than a player who stays untouched from start to finish. I prefer two new cases that reuse each test's setup, kill the enemy before its first attack can land, and then wait long enough for that attack to have happened. Extracting a shared setup helper would change the existing tests' shape, so I repeat the few setup lines instead. The other tests in this class already do that.

The timing comes from the existing assertions. For Kiska, with `attackInterval = 0.5f`, the player is still at 1 after 0.4 s and at 0.66 after 0.7 s. So killing her at 0.2 s and then waiting a full second covers at least one would-be attack window. Before that wait I also assert the animator is disabled, as the original test does. Today an intact Kiska would leave the player at 0.66 by that point. The new case expects 1.

For Sulik, with `shotInterval = 0.5f` at 2.5 units away, the player is at 0.75 after 0.8 s. I kill Sulik at 0.1 s, before any shot should exist, so no bullet is already in flight. Waiting 0.7 s then reaches the same 0.8 s mark where a living Sulik has landed a shot, and the player must still be at 1. I deliberately leave Sulik at 2.5 units and do not move it to 0.5 for the punch. A dead body with a collider overlapping the player could interact in ways that have nothing to do with the attack logic.

One edge case is that `Health.ApplyDamage(1)` on Kiska runs synchronously, and the original test checks `deskAnimator.enabled` right after it with no wait. So the immediate animator assertion in the new Kiska case matches established behaviour. The health check then shows that killing her is enough to stop the desk hitting. Neither case changes or loosens any existing assertion.

@@ -249,6 +249,25 @@
     }
 
     [Fact]
+    public void Kiska_killed_before_her_attack_never_hits_the_player() {
+        var desk = Program.Make("Desk", new Vector3(0, 0.5f));
+        Program.Box(desk, 1, 1);
+        var deskAnimator = desk.AddComponent<Animator>();
+        desk.AddComponent<DeskAttackZone>();
+        var kiska = Program.Make("Kiska", new Vector3(0, 1), desk.transform);
+        kiska.AddComponent<Health>();
+        kiska.AddComponent<HitHandler>();
+        kiska.AddComponent<KiskaController>().attackInterval = 0.5f;
+        deskAnimator.Play("Base Layer.KiskaAttack");
+
+        Wait(0.2f);
+        kiska.GetComponent<Health>().ApplyDamage(1);
+        Assert.False(deskAnimator.enabled);
+        Wait(1f);
+        Assert.Equal(1f, PlayerHealth.CurrentHealth);
+    }
+
+    [Fact]
     public void Matovic_shoots_talks_faces_the_player_and_the_player_answers() {
         var matovic = Speaker("Matovic", 5);
         var sprite = Program.Make("MatovicSprite", Vector3.zero, matovic.transform);
@@ -306,6 +325,26 @@
         Assert.Equal(0.41f, PlayerHealth.CurrentHealth, 3);
         sulik.GetComponent<Health>().ApplyDamage(1);
         Assert.False(animator.enabled);
+    }
+
+    [Fact]
+    public void Sulik_dead_stops_shooting_at_the_player() {
+        var sulik = Speaker("Sulik", 2.5f);
+        Program.Box(sulik, 1, 1);
+        var animator = sulik.AddComponent<Animator>();
+        animator.Play("Base Layer.Idle");
+        Program.AddShotController(sulik, BulletPrefab, 0.7f);
+        sulik.AddComponent<Sulik>().shotInterval = 0.5f;
+        var controller = sulik.AddComponent<SulikController>();
+        controller.talkerItems = new[] { Program.Line("Hello") };
+        controller.leftDistances.notifyDistance = 5;
+        controller.leftDistances.lostDistance = 8;
+        controller.leftDistances.attackDistance = 3;
+
+        Wait(0.1f);
+        sulik.GetComponent<Health>().ApplyDamage(1);
+        Wait(0.7f);
+        Assert.Equal(1f, PlayerHealth.CurrentHealth);
     }
 
     [Fact]
